The scene player promises that walking out of a scene ends it there and then, but it does not keep that promise. When the panel is closed while a question is open, the caller is still handed an answer: an empty string for a typed question and "no" for a Y/N question. The script is also asked for one more beat before the walk-out is noticed. A timed text makes the player wait out its full delay first. A player who dies while a key is awaited keeps the scene open. Leaving or dying should stop the scene at once, with no invented answer and no further script step.

The coroutine in Play has one place that decides whether the scene is over. That check sits at the top of the loop, just after `it.MoveNext()`. It breaks when the local player is null or dead, and, once anything has been shown (`mode > 0`), when `UltimaScreenPanel.IsOpen` is false. Every way of leaving, except during an Endless Key, Picture, Ask or YesNo beat, therefore costs one more `MoveNext`. The beat script is an iterator, so that call runs the scene's own code up to the next yield. Whatever state the script changes on that step, it changes for a scene the player has already left.

The worst case is the two question beats. The Ask wait loop spins while `answer == null` and the panel is open. When the panel closes, it falls out and calls `typed?.Invoke(answer ?? "")`. The YesNo loop does the same and calls `yesNo?.Invoke(keyed == 'Y')`, which is `false` when nothing was keyed. The caller cannot tell "the player answered no" from "the player pressed Escape". The endgame caller stores the flag into `scene.Yes`. The next `MoveNext` then probably runs the script's "no" path before the closed panel is noticed. The class comment says the opposite should happen.

Timed waits have the same flaw, only slower. A Wait beat with `Seconds > 0` yields a single `WaitForSeconds(beat.Seconds)`. If the panel closes one second into a five-second beat, nothing looks at it for four more seconds. After that the script still advances once. `Playing` stays true for that whole stretch, and several callers refuse to start anything while `ScenePlayer.Playing` holds. So a walk-out also blocks respawn and capture logic for the rest of the delay.

Death is handled unevenly. The top check tests `player.IsDead()`, but the Key, Ask and YesNo loops only test `Player.m_localPlayer != null`. A player killed while a "Space: on" page is up keeps the page until the panel is closed by hand. Then one more script step runs.

The endless Wait has a smaller version of the same problem. Its `if (next) break;` sits inside the case, after the beat has been fetched and rendered. When Space is pressed during the "Space: leave" text, the next pass through the loop calls `MoveNext` again and renders that beat. Only then does it notice `next`.

I want one answer to "may this scene go on?" and I want it asked before the script is touched. I will add a small private helper that takes whether anything is shown. It returns false when the local player is missing or dead. Once something is shown, it also returns false when the panel is closed. The top of the loop calls it with `mode > 0` before `MoveNext`. In the same place it also breaks when `mode == 3 && next`, which moves the endless-wait Space check ahead of the script step. The three input waits call it with `true`, so dying now ends them too.

I considered keeping the check after `MoveNext` and adding early breaks inside each case. That leaves the extra script step in place for every path, and the extra step is the actual harm. Checking before `MoveNext` covers the Key beat with no case-specific code. Its wait loop ends either on Space or on a failed check. In the second case the top of the loop fails the same check and leaves. I also considered a labelled exit or a `left` flag to jump out of the loop from inside the switch. That is unnecessary, because the top check sees the same state one step later without any extra yield in between.

The question beats need their own small change. The answer is only passed to the caller when the player actually gave one. After the Ask wait, a null answer breaks out of the switch without calling `typed`. After the YesNo wait, a `'\0'` key does the same without calling `yesNo`. The loops can only end on an answer or a failed check, so a missing answer always means the player left. The top check then ends the scene, and an Endless question ends on `beat.Endless` before that. A real empty typed answer still reaches `typed` as an empty string, because the panel hands back a non-null string.

For the timed wait I will poll frame by frame against `Time.time`. The loop keeps yielding null until the beat's time has run out, Space has been pressed on the last text, or the check fails. `WaitForSeconds` runs on scaled time and `Time.time` is scaled time, so a paused game stalls both the same way. With `Seconds` of zero or less, `Math.Max` makes the deadline the current time. The `do … while` yields exactly one frame, as the old `yield return null` did. The `continue` after it stays.

Worked through: an endgame YesNo beat where the player closes the panel instead of keying. Today `yesNo(false)` runs and sets `scene.Yes` to false. `MoveNext` runs the script one step, and then the loop breaks on the closed panel. After the change neither callback nor `MoveNext` runs; the loop breaks at the top and `Close` runs. A five-second Wait beat closed after one second today ends about four seconds later with one extra script step. After the change it ends on the next frame, with the script still parked at that beat.

One behaviour moves at the very start. With no local player, or a dead one, the scene now stops before the first `MoveNext` rather than after it. The old code broke right after that first step anyway without showing anything, so only the discarded first script step disappears. The respawn path probably starts its scene only once the player is alive again; that still has to be checked, but it behaved the same under the old check. `Read`, `Font`, `Playing` and the `Play` signature stay as they are. The class and method comments need updating: the method comment said both callbacks get each answer, and the class comment should now state that a walked-away question reaches neither callback.

A test should drive an Ask beat and a YesNo beat, close the panel before answering, and assert three things: the callbacks never run, the script's enumerator was not advanced past that beat, and `Playing` is false on the next frame. A second case should close the panel during a timed Wait and expect the scene gone within a frame or two, not after `Seconds`. A third should kill the player during a Key page. A plain answered Y still needs to produce `yesNo(true)`, and a typed answer still needs to reach `typed` unchanged.

@@ -12,7 +12,9 @@
 ///
 /// The player can walk out any time. <see cref="UltimaScreenPanel.IsOpen"/>
 /// going false ends the scene there and then, and <see cref="Playing"/>
-/// goes false with it.
+/// goes false with it: the script is not run on by another beat, and a
+/// question left unanswered is not reported to the caller at all. The local
+/// player dying ends the scene the same way, even while it waits on a key.
 /// </summary>
 public static class ScenePlayer
 {
@@ -31,9 +33,21 @@
     }
 
     /// <summary>
+    /// Whether the scene may go on: the local player is there and alive and,
+    /// once anything has been shown, the panel is still open.
+    /// </summary>
+    private static bool Stay(bool shown)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null || player.IsDead()) return false;
+        return !shown || UltimaScreenPanel.IsOpen;
+    }
+
+    /// <summary>
     /// Play the beats, rendering each one through <paramref name="view"/>.
     /// <paramref name="typed"/> and <paramref name="yesNo"/> are given each
-    /// answer; the caller decides what they mean.
+    /// answer the player really gives; the caller decides what they mean. A
+    /// question the player walks away from calls neither.
     /// </summary>
     public static IEnumerator Play(IEnumerable<Beat> beats, CutScene view, string title,
         Action<string> typed, Action<bool> yesNo)
@@ -48,13 +62,14 @@
         {
             while (true)
             {
+                // check before asking the script for more: a player who has
+                // left, died or pressed Space on the last text must not run it on
+                if (!Stay(mode > 0)) break;
+                if (mode == 3 && next) break;
                 bool go;
                 try { go = it.MoveNext(); }
                 catch (Exception e) { Plugin.Log.LogError($"{title}: {e}"); break; }
                 if (!go) break;
-                var player = Player.m_localPlayer;
-                if (player == null || player.IsDead()) break;
-                if (mode > 0 && !UltimaScreenPanel.IsOpen) break;
                 var beat = it.Current;
                 var screen = beat.Kind == BeatKind.Picture ? beat.Picture : view.Render(tiles, Font);
                 switch (beat.Kind)
@@ -70,8 +85,6 @@
                                 mode = 3;
                             }
                             else UltimaScreenPanel.Redraw(screen);
-                            // Space was pressed: the scene is over
-                            if (next) break;
                         }
                         else
                         {
@@ -82,8 +95,11 @@
                             }
                             else UltimaScreenPanel.Redraw(screen);
                         }
-                        if (beat.Seconds > 0f) yield return new WaitForSeconds(beat.Seconds);
-                        else yield return null;
+                        // wait a frame at a time rather than the whole stretch at
+                        // once, so that leaving or Space ends the scene without delay
+                        float until = Time.time + Math.Max(beat.Seconds, 0f);
+                        do yield return null;
+                        while (Time.time < until && !(mode == 3 && next) && Stay(true));
                         continue;
                     case BeatKind.Key:
                     case BeatKind.Picture:
@@ -93,7 +109,8 @@
                         UltimaScreenPanel.Show(screen,
                             beat.Endless ? title + "      Space: the end" : title + "      Space: on",
                             () => next = true);
-                        while (!next && UltimaScreenPanel.IsOpen && Player.m_localPlayer != null)
+                        // a walk-out ends the wait; the check at the top ends the scene
+                        while (!next && Stay(true))
                             yield return null;
                         break;
                     }
@@ -102,9 +119,11 @@
                         mode = 2;
                         string answer = null;
                         UltimaScreenPanel.Ask(screen, beat.Prompt, t => answer = t);
-                        while (answer == null && UltimaScreenPanel.IsOpen && Player.m_localPlayer != null)
+                        while (answer == null && Stay(true))
                             yield return null;
-                        typed?.Invoke(answer ?? "");
+                        // no answer means the player left: tell the caller nothing
+                        if (answer == null) break;
+                        typed?.Invoke(answer);
                         break;
                     }
                     case BeatKind.YesNo:
@@ -112,8 +131,9 @@
                         mode = 2;
                         char keyed = '\0';
                         UltimaScreenPanel.Show(screen, title + "      Y or N", onAnswer: c => keyed = c, keys: "YN");
-                        while (keyed == '\0' && UltimaScreenPanel.IsOpen && Player.m_localPlayer != null)
+                        while (keyed == '\0' && Stay(true))
                             yield return null;
+                        if (keyed == '\0') break;
                         yesNo?.Invoke(keyed == 'Y');
                         break;
                     }
